The message box repeats its closing steps in two places. The button handler and the Escape handler each store the answer, hide the curtain, close the window and clear the static reference. If one copy is changed and the other is not, the two ways of answering will drift apart.

The helpers that set up the buttons and the image also reach the new window through the static field, which forces a fragile ordering rule in Show. I want one closing path, and setup code that works on the window itself. Every answer and every visible result must stay exactly as it is today.

Today Show builds a new box into the static _messageBox and then calls two static helpers, SetVisibilityOfButtons and SetImageOfMessageBox. Every line in those helpers starts with _messageBox. A comment in Show warns that both helpers must run after the field is assigned. That rule exists only because the helpers are static and read the field, not the window they are meant to configure. The helpers only touch the box's own controls, btnOk, btnCancel, btnNo, btnYes and img, so they belong on the instance.

The close logic is the second duplication. Button_Click picks a result from the sender, sets _result, calls MainWindow.getMainWindow().showCurtain(false), closes _messageBox and nulls it. Window_KeyUp repeats the same four steps with Cancel hard-coded when the key is Escape. The two paths should stay identical apart from the result, and nothing in the code keeps them so.

I will turn both setup helpers into private instance methods and call them as _messageBox.SetVisibilityOfButtons(button) and _messageBox.SetImageOfMessageBox(image). Inside them the _messageBox. prefix goes away, and SetImage is called directly on this. _messageBox and the box being configured are the same object at that point, so the effect does not change. The ordering comment in Show no longer holds, so I will rewrite it to say the helpers configure the new box directly.

For closing, I will add one private method, CloseWithResult, that takes a MessageBoxResult, stores it in _result, hides the curtain, closes _messageBox and sets it to null. Button_Click keeps its if/else chain but writes into a local, then hands that local to CloseWithResult. Window_KeyUp becomes a single guarded call with MessageBoxResult.Cancel, written in the braceless if style the file already uses in Show.

One alternative is a single handler that maps every sender, including the Escape key, to a result. That would blur the difference between a click and a key release and mean rewiring the XAML events, which this change should not touch. Another option is to call this.Close() inside the helper instead of _messageBox.Close(). The file's header says nested calls must not overlap, and in that overlapping case the two could differ. I keep _messageBox.Close() so the behaviour stays exactly the same in every case, including the odd ones.

Nothing a caller can see changes. Show still returns the static _result after ShowDialog, and the overload signatures are untouched, so the HotkeyEdit calls that pass text, caption and owner still get an OK box with no image. The gridline editor's error box is also unchanged. The helpers are private, so turning them from static into instance methods does not affect any other file. The SetVisibilityOfButtons default branch still leaves all four buttons visible, and the SetImageOfMessageBox default branch still hides img. The Button_Click doc comment still says the curtain is hidden on click and again after ShowDialog. I will reword it to point at the shared method, so that statement stays true.

Two examples. A YesNo question where the user clicks btnYes: today Button_Click sets _result to Yes, hides the curtain and closes, so Show returns Yes. After the change the local becomes Yes and CloseWithResult does the same three steps, so Show still returns Yes. Pressing Escape on that box: today _result becomes Cancel before the close. After the change CloseWithResult(MessageBoxResult.Cancel) sets the same value, so the result is Cancel both times. A close through the title bar never reaches either handler, so it still returns the Cancel that Show presets.

A test should check that each button yields OK, Yes, No or Cancel, and that Escape yields Cancel. It should check that the curtain is hidden after each of these. It should also check that _messageBox is null once the dialog ends. A key release other than Escape must leave the box open. The button layout for each MessageBoxButton value and the image visibility for None should also be fixed in tests, so that moving the helpers onto the instance cannot change what is shown.

@@ -62,9 +62,9 @@
 
             _messageBox = new MessageBox();
             _messageBox.txtMsg.Text = msg;
-            // Both helpers work on the static _messageBox, so they must run after it is assigned.
-            SetVisibilityOfButtons(button);
-            SetImageOfMessageBox(image);
+            // Both helpers are instance methods and configure the new box directly.
+            _messageBox.SetVisibilityOfButtons(button);
+            _messageBox.SetImageOfMessageBox(image);
             _messageBox.Owner = owner;
             _messageBox.MessageTitle.Text = caption;
             // The curtain is shown before the modal loop and hidden after it. A box closed by its
@@ -104,29 +104,29 @@
         /// where they are. Focus goes to Cancel or No where present, and to OK otherwise. Any other
         /// value leaves all four buttons visible.
         /// </summary>
-        private static void SetVisibilityOfButtons(MessageBoxButton button)
+        private void SetVisibilityOfButtons(MessageBoxButton button)
         {
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    _messageBox.btnCancel.Visibility = Visibility.Hidden;
-                    _messageBox.btnNo.Visibility = Visibility.Hidden;
-                    _messageBox.btnYes.Visibility = Visibility.Hidden;
-                    _messageBox.btnOk.Focus();
+                    btnCancel.Visibility = Visibility.Hidden;
+                    btnNo.Visibility = Visibility.Hidden;
+                    btnYes.Visibility = Visibility.Hidden;
+                    btnOk.Focus();
                     break;
                 case MessageBoxButton.OKCancel:
-                    _messageBox.btnNo.Visibility = Visibility.Hidden;
-                    _messageBox.btnYes.Visibility = Visibility.Hidden;
-                    _messageBox.btnCancel.Focus();
+                    btnNo.Visibility = Visibility.Hidden;
+                    btnYes.Visibility = Visibility.Hidden;
+                    btnCancel.Focus();
                     break;
                 case MessageBoxButton.YesNo:
-                    _messageBox.btnOk.Visibility = Visibility.Hidden;
-                    _messageBox.btnCancel.Visibility = Visibility.Hidden;
-                    _messageBox.btnNo.Focus();
+                    btnOk.Visibility = Visibility.Hidden;
+                    btnCancel.Visibility = Visibility.Hidden;
+                    btnNo.Focus();
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    _messageBox.btnOk.Visibility = Visibility.Hidden;
-                    _messageBox.btnCancel.Focus();
+                    btnOk.Visibility = Visibility.Hidden;
+                    btnCancel.Focus();
                     break;
                 default:
                     break;
@@ -137,44 +137,54 @@
         /// Image files are resolved under /Resources/images. None, or any other value, hides the
         /// image element.
         /// </summary>
-        private static void SetImageOfMessageBox(MessageBoxImage image)
+        private void SetImageOfMessageBox(MessageBoxImage image)
         {
             switch (image)
             {
                 case MessageBoxImage.Warning:
-                    _messageBox.SetImage("Warning.png");
+                    SetImage("Warning.png");
                     break;
                 case MessageBoxImage.Question:
-                    _messageBox.SetImage("Question.png");
+                    SetImage("Question.png");
                     break;
                 case MessageBoxImage.Information:
-                    _messageBox.SetImage("Information.png");
+                    SetImage("Information.png");
                     break;
                 case MessageBoxImage.Error:
-                    _messageBox.SetImage("Error.png");
+                    SetImage("Error.png");
                     break;
                 default:
-                    _messageBox.img.Visibility = Visibility.Hidden;
+                    img.Visibility = Visibility.Hidden;
                     break;
             }
         }
 
         /// <summary>
-        /// Any sender other than the four buttons yields None. The curtain is hidden here and again
-        /// after ShowDialog returns in Show.
+        /// Any sender other than the four buttons yields None. The curtain is hidden by
+        /// CloseWithResult and again after ShowDialog returns in Show.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            MessageBoxResult result;
             if (sender.Equals(btnOk))
-                _result = MessageBoxResult.OK;
+                result = MessageBoxResult.OK;
             else if (sender.Equals(btnYes))
-                _result = MessageBoxResult.Yes;
+                result = MessageBoxResult.Yes;
             else if (sender.Equals(btnNo))
-                _result = MessageBoxResult.No;
+                result = MessageBoxResult.No;
             else if (sender.Equals(btnCancel))
-                _result = MessageBoxResult.Cancel;
+                result = MessageBoxResult.Cancel;
             else
-                _result = MessageBoxResult.None;
+                result = MessageBoxResult.None;
+            CloseWithResult(result);
+        }
+
+        /// <summary>
+        /// Records the answer, hides the curtain and closes the box, which ends ShowDialog in Show.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            _result = result;
             MainWindow.getMainWindow().showCurtain(false);
             _messageBox.Close();
             _messageBox = null;
@@ -193,12 +203,7 @@
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
-            {
-                _result = MessageBoxResult.Cancel;
-                MainWindow.getMainWindow().showCurtain(false);
-                _messageBox.Close();
-                _messageBox = null;
-            }
+                CloseWithResult(MessageBoxResult.Cancel);
         }
 
         /// <summary>
